A received chat carries its kind as a bare number whose meaning is given only in a comment, so client code has to compare against literals. The parent ID is a plain integer even when the chat is not a reply, and the markup IDs are a JSON string that each reader must parse. Let client code read the kind by name, get a parent ID only for live replies, and get the markup IDs as numbers, with an empty result when there are none. The XML and JSON forms must stay exactly as they are, because web clients depend on them.

The `Type` property is an `Int32`, and the only explanation of its values is the comment above it, which runs from 0 for a general chat to 9 for chat load. Nothing the compiler can check carries those meanings. Code that wants to treat a chat reply differently from a participant notice has to write 4 or 7 and trust that the comment was read correctly.

Two neighbouring properties have the same weakness, because they also need interpretation before use. `HistoryID` is documented as the parent chat's ID if the chat is a reply, yet it is a non-nullable `Int32`, so it always yields some number. `MarkupIDs` is documented as serialized JSON that applies only to a markup only chat, yet it is a `String`, so every reader has to parse it and decide what a missing value means.

I want to leave the raw properties alone and put readable views beside them. Changing `Type` itself to an enum looks tempting, but `XmlSerializer` writes enum members by name unless told otherwise, so the `TP` element would hold a word instead of a number. It would also break any code that assigns or compares an integer. A separate `Kind` property that casts `Type` avoids both problems.

The names go into a nested enum, `ChatKind`, with every number written out. The values are a contract with the other side, so they should not depend on the order of the members. Once the enum exists, the numbered list in the comment on `Type` would be a second copy that could drift, so the comment points to `ChatKind` instead. The program also has a `CCommands.ChatTypeEnum`, which the service decorator takes when sending a chat. I do not want to assume that its members match this list number for number. That still has to be checked before anyone merges the two.

`Kind` must not reach either serialized form. `XmlSerializer` skips a property without a setter, but Json.NET writes public get-only properties by default, so `Kind` would show up in JSON output. I mark it with both `XmlIgnore` and `JsonIgnore`, which also states the intent to the next reader. The same applies to the new `ParentID`. The markup IDs become a method, `GetMarkupIDs`, which neither serializer looks at, and a method also suits work that parses a string and builds a new array on each call.

`ParentID` returns `HistoryID` when the kind is `MarkupReply` or `ChatReply`, and null otherwise. The doubtful cases are 5 and 6, the deleted replies. The comment on `HistoryID` speaks only of replies and does not say what the field holds once a reply is deleted. It could be the parent or the reply that went away. I return null there and say so in the comment, since a caller who knows better can still read `HistoryID` directly.

For example, take a chat with `Type` 4 and `HistoryID` 812. Today a caller compares `Type` with 4 and then reads 812. With the new members, `Kind` is `ChatKind.ChatReply` and `ParentID` is 812. For a general chat with `Type` 0 and `HistoryID` 0, the present property gives 0, which looks like an ID. `ParentID` gives null, so the caller cannot mistake it for a parent.

For the markup IDs, a `MarkupIDs` value of `[12,15]` is today just that seven-character string, while `GetMarkupIDs` returns an array holding 12 and 15. A null or empty string gives an empty array, and so does the JSON literal `null`, for which the deserializer returns a null reference. Malformed JSON still raises the Json.NET exception, because hiding it would make a damaged chat look like one without markups. I assume the string holds an array of integers. That is probably right, since the service decorator accepts `int[] markupIDs` when a chat is sent.

A `Type` number that has no name, say 12, is not an error. The cast gives a `ChatKind` whose value is 12 and which equals none of the members, so `ParentID` is null and a `switch` falls to its default. Throwing would make an older client fail on a chat kind introduced later, which is worse than ignoring it. The raw number also remains available through `Type`.

A test should pin the ten enum values to their numbers, since renumbering one would silently change the meaning of received chats. It should check `ParentID` for kinds 3 and 4, and null for 0, 5 and 6, each with a nonzero `HistoryID`. It should cover `GetMarkupIDs` for a null string, an empty string, `null` and `[12,15]`. Finally, it should serialize a chat to XML and to JSON and confirm that neither `Kind` nor `ParentID` appears, and that `TP` still holds the number.

@@ -72,33 +72,66 @@
 		public Int32 UserID { get; set; }
 
 		/// <summary>
-		/// Type of Chat.  
-		/// 0 = general chat.
-		/// 1 = in-studio chat.  
-		/// 2 = markup only chat.
-		/// 3 = markup reply.  
-		/// 4 = chat reply.  
-		/// 5 = markup reply deleted.  
-		/// 6 = chat reply deleted.  
-		/// 7 = participant added.  
-		/// 8 = participant removed. 
-		/// 9 = chat load.
+		/// Type of Chat.  The numbers are those of ChatKind.
 		/// </summary>
 		[XmlElement("TP")]
 		public Int32 Type { get; set; }
+
+		/// <summary>
+		/// Type as a named value.  A number that ChatKind does not name is kept as is.
+		/// Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public ChatKind Kind
+		{
+			get { return (ChatKind)Type; }
+		}
 		
 		/// <summary>
 		/// In seralized JSON format; only if chat is markup only chat.
 		/// </summary>
 		[XmlElement("MID")]
 		public String MarkupIDs { get; set; }
+
+		/// <summary>
+		/// Parses MarkupIDs into numbers.  Empty if the chat carries none.
+		/// </summary>
+		public Int32[] GetMarkupIDs()
+		{
+			if (String.IsNullOrEmpty(MarkupIDs))
+			{
+				return new Int32[0];
+			}
+			// The JSON literal null deserializes to a null array.
+			return JsonConvert.DeserializeObject<Int32[]>(MarkupIDs) ?? new Int32[0];
+		}
 		
 		/// <summary>
 		/// If this is a reply, this is the parent chat's ID.  Chats must already
 		/// exist in order to be added as a child.  
+		/// ParentID gives it for replies only.
 		/// </summary>
 		[XmlElement("CID")]
 		public Int32 HistoryID { get; set; }
+
+		/// <summary>
+		/// HistoryID if this chat is a markup reply or a chat reply, otherwise null.
+		/// Deleted replies give null as well.  Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public Int32? ParentID
+		{
+			get
+			{
+				if (Kind == ChatKind.MarkupReply || Kind == ChatKind.ChatReply)
+				{
+					return HistoryID;
+				}
+				return null;
+			}
+		}
 		
 		/// <summary>
 		/// Sequence ID of current sequence.  Used for undo history.  
@@ -117,6 +150,23 @@
 		/// </summary>
 		[XmlElement("IT")]
 		public string IconType { get; set; }
+
+		/// <summary>
+		/// Names for the numbers in Type.  Web clients use the same numbers, so keep them.
+		/// </summary>
+		public enum ChatKind
+		{
+			General = 0,
+			InStudio = 1,
+			MarkupOnly = 2,
+			MarkupReply = 3,
+			ChatReply = 4,
+			MarkupReplyDeleted = 5,
+			ChatReplyDeleted = 6,
+			ParticipantAdded = 7,
+			ParticipantRemoved = 8,
+			ChatLoad = 9
+		}
 
 		/// <summary>
 		/// A chat as the web service lists it, in the server's form that the session cache keeps.
